The retry handling around web-service calls exists twice, once for SOAP clients and once for WebClient, so every change to the retry rules has to be made by hand in both places. The two copies already disagree: the warning for a caught web exception puts typographic quotation marks around the message for SOAP clients, but not for WebClient. The retry rules should exist once and apply to both kinds of client. The warning should use the unquoted wording everywhere, so only the SOAP log text changes. Existing callers must compile unchanged, with the same attempts, proxy prompts and rethrown exceptions.

The private `DoProxyProtect` overload for `WebClient` is a complete retry loop of its own. It counts attempts, catches `WebException`, compares `retryCount` with `MaxRetryCount`, asks `WantShowProxyDialog` for a decision and switches on the result. Its comment says that it is the same loop as the SOAP overload and that any change to the retry rules has to be made in both. That is a maintenance rule that only a comment enforces.

The log line shows that this rule has already failed once. The comment claims that the loops differ only in the client type and the callback delegate type. Yet the SOAP loop logs the exception message between typographic quotation marks, and the `WebClient` loop logs it without them. The difference is harmless in itself, but a difference in the cap or in the rethrow conditions could appear in the same way, and nothing would point it out.

The cause is the type of the callback. `ConfigureProxyDelegate` takes an `HttpWebClientProtocol` and `ConfigureProxyDelegate2` takes a `WebClient`, so a loop that accepts one cannot accept the other. In the `WebClient` loop, the only use of `client` is the call `configureProxy(client)`. The loop never reads a property of the client, so nothing in the retry logic depends on the concrete type.

This makes a type parameter the natural solution. I turn the SOAP loop into `DoProxyProtect<TClient>`, make `ConfigureProxyDelegate` generic in the same way, and drop the `WebClient` loop together with `ConfigureProxyDelegate2`. The type parameter states exactly what the loop needs, namely that the callback accepts the same type of client that was passed in.

I consider a common base type instead, but it does not help. `WebClient` and `HttpWebClientProtocol` both derive from `Component`, and each declares its own `Proxy` property. A callback that receives a `Component` would have to cast before it could assign a proxy. That would move a check from the compiler to run time and gain nothing.

Another option is a callback without parameters that captures the client, which would remove `client` from the loop altogether. That is workable, but it would mean rewriting the callbacks that the public entry points build. With the generic signature, those callbacks can probably stay as they are, because `TClient` is inferred from the first argument and the lambda parameter then gets the concrete type. I prefer the solution that leaves the dialog handling alone.

Overload resolution needs some care, because the generic method keeps the name `DoProxyProtect`. The program calls the public methods with a client, a form and a delegate, for example around `ws.Ping` in `ProxyEnsurer`. The private generic method is not accessible there, so it cannot compete for those calls. Inside the class, the second argument separates the candidates: the private loop expects a `ProxyMethodToProtectDelegate` there, while the public methods take the form in that position.

I do not add a constraint on `TClient`. A constraint to `Component` would compile for both client types, but the loop uses no member of `Component`, so the constraint would suggest a dependency that does not exist. The method is private and only has to serve the entry points of this class, so there is little risk that someone passes an unsuitable type.

For the warning I have to choose one of the two wordings, since a single loop has a single format string. I take the unquoted one, `{0}. time caught web exception {1} (Status {2}).`, because it is plain ASCII and reads the same in any log viewer or encoding. Suppose that a SOAP call fails on its first attempt with the message `The operation has timed out` and the status `Timeout`. Today the log says `1. time caught web exception „The operation has timed out“ (Status Timeout).`, and afterwards it says `1. time caught web exception The operation has timed out (Status Timeout).` The same failure on a `WebClient` already gives the second text and continues to do so.

The proxy path of a `WebClient` call can be followed in the same way. On the first attempt `retryCount` is 1, and an exception classified as `ShowProxyDialog` leads to `configureProxy(client)`. If the callback returns true, the `break` leaves the switch and the next pass calls `methodToProtect` with `retryCount` at 2. If it returns false, the original `WebException` is rethrown. In the shared loop `TClient` is `WebClient` for this call, and the callback still receives that very object, so both outcomes stay the same.

The cap does not move either. The comment beside the warning says that `retryCount` runs from 1 to 11 and that `methodToProtect` can run up to eleven times before the exception is rethrown. Both loops test `retryCount > MaxRetryCount`, so `WebClient` calls keep this limit when they go through the shared loop. `ProxyProtect2` also uses `MaxRetryCount`, `WantShowTestResult`, `WantShowProxyDialog` and `SleepAndCleanup`, so I leave the names and accessibility of these members alone.

A null `methodToProtect` returns at once in both loops, so that case needs no special attention. The stack trace of a rethrown exception is the one small side effect that I expect besides the log text. The frame of the private loop will name the generic method instead of a typed overload. That matters only to someone who reads traces by eye, and I see no reason for code to depend on it.

Several comments become false and have to change with the code. The header says that the entry points hand their callback to the matching private loop, and the comment on `WantShowTestResult` speaks of both loops. The instruction to change the rules in both places disappears with the second loop. I also document the type parameter and the arguments of the shared loop, because the role of `client` is not obvious: the loop only passes it on.

A test should pin down that both kinds of client now behave alike. Through each public entry point, a delegate that succeeds should run exactly once, and an exception other than `WebException` should escape after one call. A delegate whose first `WebException` is classified as `TryAgain` and which then succeeds should run twice. If the log output can be captured, the warning for the same exception should be identical for a SOAP client and a `WebClient`. The dialog path needs a user interface, so I would check it by hand once per client type, with both a confirmed and a cancelled dialog.

@@ -3,7 +3,7 @@
  * receive failure or protocol violation is retried once, an HTTP 407 response opens a proxy
  * configuration dialog and retries with the chosen proxy, and anything else is rethrown. The two
  * public entry points, one for SOAP proxies and one for WebClient, build the dialog callback and
- * hand it to the matching private loop. The dialog is marshalled onto the given control's UI
+ * hand it to the private loop they share. The dialog is marshalled onto the given control's UI
  * thread, and the chosen proxy is stored in WebServiceManager.Current, where the client then reads
  * it.
  */
@@ -107,12 +107,22 @@
 
     /// <summary>
     /// Calls methodToProtect until it returns, handling only WebException; any other exception escapes on the
-    /// first throw.
-    /// </summary>
-    private static void DoProxyProtect(
-      HttpWebClientProtocol client,
+    /// first throw. Both public entry points run through this loop, so the retry cap, the classification and
+    /// the logging are the same for SOAP clients and for WebClient.
+    /// </summary>
+    /// <typeparam name="TClient">
+    /// Concrete type of the web client, inferred from client. HttpWebClientProtocol and WebClient share no base
+    /// type with a Proxy property, so the type parameter lets configureProxy set it without a cast.
+    /// </typeparam>
+    /// <param name="client">Only passed on to configureProxy; the loop itself never uses it.</param>
+    /// <param name="methodToProtect">The request to run, called once per attempt.</param>
+    /// <param name="configureProxy">
+    /// Asked for a new proxy when WantShowProxyDialog returns ShowProxyDialog.
+    /// </param>
+    private static void DoProxyProtect<TClient>(
+      TClient client,
       ProxyProtect.ProxyMethodToProtectDelegate methodToProtect,
-      ProxyProtect.ConfigureProxyDelegate configureProxy)
+      ProxyProtect.ConfigureProxyDelegate<TClient> configureProxy)
     {
       // A null methodToProtect returns without calling anything and without an error.
       if (methodToProtect == null)
@@ -128,7 +138,7 @@
         }
         catch (WebException ex)
         {
-          LogCentral.Current.Warn("{0}. time caught web exception „{1}“ (Status {2}).", retryCount, ex.Message, ex.Status);
+          LogCentral.Current.Warn("{0}. time caught web exception {1} (Status {2}).", retryCount, ex.Message, ex.Status);
           // retryCount runs 1..11 here, so methodToProtect can run up to eleven times before the exception is
           // rethrown.
           if (retryCount > MaxRetryCount)
@@ -169,63 +179,6 @@
     }
     
     /// <summary>
-    /// Same loop as the SOAP overload, differing only in the client type and the callback delegate
-    /// type, so any change to the retry rules has to be made in both.
-    /// </summary>
-    private static void DoProxyProtect(
-      WebClient client,
-      ProxyProtect.ProxyMethodToProtectDelegate methodToProtect,
-      ProxyProtect.ConfigureProxyDelegate2 configureProxy)
-    {
-      if (methodToProtect == null)
-        return;
-      int retryCount = 0;
-      while (true)
-      {
-        ++retryCount;
-        try
-        {
-          methodToProtect();
-          break;
-        }
-        catch (WebException ex)
-        {
-          LogCentral.Current.Warn("{0}. time caught web exception {1} (Status {2}).", retryCount, ex.Message, ex.Status);
-          if (retryCount > MaxRetryCount)
-          {
-            LogCentral.Current.Warn("Caught 407 for the {0}th time. canceling.", retryCount);
-            throw;
-          }
-          else
-          {
-            ProxyProtect.WantShowTestResult res = ProxyProtect.WantShowProxyDialog(ex, retryCount);
-            switch (res)
-            {
-              case ProxyProtect.WantShowTestResult.ShowProxyDialog:
-                LogCentral.Current.Warn("HTTP 407 returned. Showing proxy dialog now.");
-                if (configureProxy == null || !configureProxy(client))
-                {
-                  Trace.TraceInformation("Proxy dialog canceled. Finish.");
-                  throw;
-                }
-                else
-                  break;
-              case ProxyProtect.WantShowTestResult.Throw:
-                LogCentral.Current.Info("Proxy should not be shown. Throwing.");
-                throw;
-              case ProxyProtect.WantShowTestResult.TryAgain:
-                LogCentral.Current.Info("Proxy should not be shown. Sleeping and trying again.");
-                ProxyProtect.SleepAndCleanup();
-                break;
-              default:
-                throw new ArgumentOutOfRangeException("res", res, null);
-            }
-          }
-        }
-      }
-    }
-
-    /// <summary>
     /// Only calls the ZetaLongPaths garbage-collect helper with true; any pause before the next
     /// attempt comes from that call.
     /// </summary>
@@ -256,7 +209,7 @@
     }
 
     /// <summary>
-    /// Decision returned by WantShowProxyDialog and switched on by both loops.
+    /// Decision returned by WantShowProxyDialog and switched on by the retry loop.
     /// </summary>
     internal enum WantShowTestResult
     {
@@ -270,9 +223,7 @@
     /// Returns true when a new proxy was applied to client and the call should be retried; false
     /// makes the loop rethrow the original exception.
     /// </summary>
-    private delegate bool ConfigureProxyDelegate(HttpWebClientProtocol client);
-
-    private delegate bool ConfigureProxyDelegate2(WebClient client);
+    private delegate bool ConfigureProxyDelegate<TClient>(TClient client);
 
 
     /// <summary>
